The soft pad always draws its force, spring and damping values at random, within 20 percent of their nominal values, both at startup and after every episode reset. There is no way to run it with fixed material. For debugging, evaluation and comparing agents, I want a switch that keeps the pad at exactly its nominal values. Randomization must stay the default so existing scenes behave as they do now.

Today `force`, `springForce` and `damping` are drawn in two places with the same three `Random.Range` calls. One is at the end of `Start`. The other is in `Update` when `TacFollowAgent2.reset == 1`, which also clears that flag back to 0 and logs the new values. Each draw is uniform within plus or minus `random_range` of `force0`, `springForce0` and `damping0`. With the default 0.2, `springForce` falls anywhere between 24 and 36, and `force` and `damping` between 16 and 24. That suits training, where each episode should see a slightly different sheet. When I want a repeatable baseline, the pad's stiffness still wanders from episode to episode and I cannot turn that off.

I'll add a public `randomizeParameters` flag that defaults to true. When it is false, the three values are taken exactly from `force0`, `springForce0` and `damping0`. Since Start and the reset path must agree, I'll move the draw into one private `SetDeformationParameters` method that both call. The method holds the randomized branch, the nominal branch and the existing log line. This also removes the duplicated block, which otherwise has to be kept in sync by hand. Exposing `random_range` and setting it to 0 would also give fixed values, because `Random.Range(30, 30)` returns 30. But it would still consume three draws from Unity's global random state at each reset, which shifts whatever else in the scene uses it. The intent is also less obvious than a named switch.

In the reset path, `TacFollowAgent2.reset = 0` must still run whether or not randomization is on. The agents set the flag, and this class is the one that clears it. If the nominal branch skipped the clear, the block would fire every frame. The log line now runs just before the flag is cleared instead of just after. Nothing reads the flag between those two statements, so the output is the same. The log also fires in fixed mode, once at Start and once per reset, printing 20, 30 and 20. If the flag is toggled in the inspector at runtime, it takes effect at the next reset, not immediately. I think that is acceptable, since material changes are meant to happen at episode boundaries.

Here is an example. With the default `randomizeParameters = true`, an episode reset might give `springForce` = 33.1, and the next episode something else in [24, 36], exactly as now. With it set to false, Start gives `force` = 20, `springForce` = 30 and `damping` = 20. Every later reset gives the same three numbers. The velocity factor in `UpdateVertex` is then always 1 − 20 × 0.02 = 0.6 at a 0.02 fixed step. `pad.AddComponent<MeshDeformer1>()` gets the default of true, so the program keeps its randomized behaviour.

A test should pin down four things. With the flag off, the three values equal the nominal fields after Start. After setting `TacFollowAgent2.reset = 1` and running one `Update`, they are unchanged and the flag is back to 0. With the flag on, the values stay within the 20 percent bounds and the flag is likewise cleared.

@@ -29,6 +29,11 @@
     private float springForce0 = 30f;
     private float damping0 = 20f;
     private float random_range = 0.2f;
+    /// <summary>
+    /// When false, force, springForce and damping use force0, springForce0 and damping0 exactly,
+    /// both at Start and after every episode reset, so each episode sees the same material.
+    /// </summary>
+    public bool randomizeParameters = true;
 
     public float impulse_scale;
     private int NumContactPoints;
@@ -69,11 +74,25 @@
             contact_points[i] = new Vector3(0, 0, 0);
         }
 
-        // The same three draws are repeated in Update after an episode reset, so each episode gets
-        // fresh material values.
-        force = Random.Range(force0 * (1 - random_range), force0 * (1 + random_range)); 
-        springForce = Random.Range(springForce0 * (1 - random_range), springForce0 * (1 + random_range));
-        damping = Random.Range(damping0 * (1 - random_range), damping0 * (1 + random_range)); 
+        // The same draw is repeated in Update after an episode reset, so each episode gets fresh
+        // material values unless randomizeParameters is off.
+        SetDeformationParameters();
+    }
+
+    void SetDeformationParameters()
+    {
+        if (randomizeParameters)
+        {
+            force = Random.Range(force0 * (1 - random_range), force0 * (1 + random_range));
+            springForce = Random.Range(springForce0 * (1 - random_range), springForce0 * (1 + random_range));
+            damping = Random.Range(damping0 * (1 - random_range), damping0 * (1 + random_range));
+        }
+        else
+        {
+            force = force0;
+            springForce = springForce0;
+            damping = damping0;
+        }
         Debug.Log("Deformation Parameters: force " + force + " springForce " + springForce + " damping " + damping);
     }
     void OnCollisionStay(Collision collision)
@@ -154,11 +173,8 @@
         // The flag is set by the agents' AgentReset and read here once per frame.
         if (TacFollowAgent2.reset == 1)
         {
-            force = Random.Range(force0 * (1 - random_range), force0 * (1 + random_range));
-            springForce = Random.Range(springForce0 * (1 - random_range), springForce0 * (1 + random_range));
-            damping = Random.Range(damping0 * (1 - random_range), damping0 * (1 + random_range));
+            SetDeformationParameters();
             TacFollowAgent2.reset = 0;
-            Debug.Log("Deformation Parameters: force " + force + " springForce " + springForce + " damping " + damping);
         }
 
     }//Update
